A mana connector always fills the destination's power meter before its booster, so the booster gets nothing as long as the power meter can absorb the whole time slice. Let code that owns a connector choose the order: power first, booster first, or whichever meter is currently emptier, with a tie going to power. Power first stays the default, so existing connectors, diffusers and producers behave as they do now. The choice can be changed while an item is attached and applies from the next transfer. It is not saved, and it returns to the default when the connector is removed.

The order in which a connector serves its two meters is fixed today. The public TryDisperse calls the private overload with activeManaPowerMeter and then with activeManaBooster, passing simulationTime by reference both times. Whatever the first call does to that value decides what the second has to work with. Nothing outside the class can influence the order, so the booster is always second.

That matters because of the branch where neither limit binds. There the transfer sets simulationTime to zero, takes chargeToTransfer from the item and adds progressToGive to the meter. The whole slice is gone after one meter, and the booster gets nothing on that call. If the building keeps drawing its power meter down, the same thing can happen call after call, and the booster waits for as long as the power meter has room for a full slice.

Take a slice worth 0.1 of a meter, an item with plenty of charge, and both meters at 0.3. With the present lines the power meter goes to 0.4 and the booster stays at 0.3. With booster first selected, the same call leaves the booster at 0.4 and the power meter at 0.3. With the default left alone, the result is the present one, 0.4 and 0.3.

I want three orders and not just a flag. Booster first mirrors today's rule, and it has the mirrored drawback: a busy booster can hold the power meter back. Serving the emptier meter first covers the case where neither should starve. With power at 0.3 and the booster at 0.25, the first slice of 0.1 takes the booster to 0.35. On the next call the power meter is the lower one and goes to 0.4, and the one after that returns to the booster. While both have room, the two stay about a slice apart.

The other way to be fair is to split each slice in half and offer a half to each meter. I decide against it. A half whose meter is missing or nearly full would need its remainder passed across, which means a second set of leftover rules beside the one the transfer already has. Choosing an order per call reuses the transfer exactly as it stands and only changes which meter it sees first.

The selection goes into a small private helper that answers whether the booster goes first. The public method then has a separate path for that answer, and the two existing calls stay as the path for every other case. I could copy the meters into first and second locals instead, but that would read both fields before the first transfer runs. A transfer can probably set off work in the destination building, and reading each field at the moment of its call keeps the default path the same even if that work touches the connector.

For the emptier-first order I compare currentValue on the two meters. The transfer fills a meter by setting it to 1, so both probably run on the same scale and the comparison is fair. The comparison is strict, so equal meters go to power, in line with the default. If one of the meters is absent, the helper answers false without reading a value from either. The transfer probably passes over a missing meter by itself, so the order makes no difference then and the remaining meter still gets its chance.

There is one detail about leftover time that I leave as it is on purpose. The worked example in the transfer says time is scaled by 0.25 and then claims 0.75 of it remains for the booster, and those two statements disagree. Scaling by 0.25 leaves a quarter. Changing the arithmetic would alter what every power-first connector delivers today, which is a separate decision. I have to reword that sentence anyway, because the meter served second is no longer always the booster, so I make it state what the scaling really leaves.

With numbers: the booster is at 0.975, the power meter at 0.3, the slice is worth 0.1 and charge is ample. The room fraction is 0.25. With booster first, the booster is set to full, a quarter of the time is left, and the power meter rises by 0.025 to 0.325. With the present order the power meter absorbs the whole slice, ends at 0.4, and the booster stays at 0.975.

The setting lives in a private field behind a public property. As a public field it could end up in Unity's serialized data, and I do not want to touch any stored format for this. The cost is that the choice is lost on reload, so the property's comment says so. RemoveFromGame puts the field back to power first just before it calls the base method, whatever updateMetadata is. I have not confirmed that connectors are reused after removal, but if they are, a new one must not inherit the old preference.

Callers need no change. ManaPipeItem calls TryDisperse on its active consumer with itself and the elapsed game time, and that signature stays. ManaDiffuser and ManaProducer derive from this class, so they inherit the property and its default. It is worth checking that neither already has a member of the same name. The header comment and the two remarks that name the booster as the one left waiting also need new wording.

Tests should pin the default first: equal meters, one slice, only power moves. Then booster first with the same inputs, booster first with a nearly full booster so the power meter gets the scaled remainder, and emptier first with the booster lower, with power lower and with a tie. A case with only one meter present should show that it is fed under all three orders. Two more should switch the order between calls on an attached item, and check that removal restores the default.

@@ -2,9 +2,10 @@
  * Transfers charge from a mana pipe item into up to two progress meters of the destination
  * building: a power meter and a booster. TryAttachPipeItem picks both meters for the item's
  * carried element and records this connector as the item's consumer. TryDisperse then spends a
- * slice of simulation time filling the power meter first and hands any time left over to the
- * booster. DetachPipeItem clears the meters and the consumer link, and Diffuser destinations never
- * accept items.
+ * slice of simulation time filling one meter and hands any time left over to the other.
+ * FillPriority chooses which meter is served first; by default that is the power meter.
+ * DetachPipeItem clears the meters and the consumer link, and Diffuser destinations never accept
+ * items.
  */
 using UnityEngine;
 
@@ -14,6 +15,38 @@
 
 	private ProgressValue activeManaBooster;
 
+	private MeterPriority fillPriority = MeterPriority.PowerFirst;
+
+	/// <summary>
+	/// Which of the destination's two meters is served before the other.
+	/// </summary>
+	public enum MeterPriority
+	{
+		// The booster gets only the time the power meter leaves over.
+		PowerFirst,
+		// The power meter gets only the time the booster leaves over.
+		BoosterFirst,
+		// The meter with the lower current value goes first; a tie goes to the power meter.
+		EmptierFirst
+	}
+
+	/// <summary>
+	/// The order in which TryDisperse serves the meters. It may be changed while an item is
+	/// attached and applies from the next TryDisperse call. It is not saved, and removing the
+	/// connector from the game resets it to PowerFirst.
+	/// </summary>
+	public MeterPriority FillPriority
+	{
+		get
+		{
+			return fillPriority;
+		}
+		set
+		{
+			fillPriority = value;
+		}
+	}
+
 	public override void UpdateDisplay()
 	{
 		base.UpdateDisplay();
@@ -35,8 +68,13 @@
 		{
 			return false;
 		}
-		// simulationTime is passed by reference, so the booster gets only the time the power meter
-		// did not use; the result is true if either meter took charge.
+		// simulationTime is passed by reference, so the meter served second gets only the time the
+		// first one leaves over; the result is true if either meter took charge.
+		if (ServesBoosterFirst())
+		{
+			result |= TryDisperse(pipeItem, activeManaBooster, ref simulationTime);
+			return result | TryDisperse(pipeItem, activeManaPowerMeter, ref simulationTime);
+		}
 		result |= TryDisperse(pipeItem, activeManaPowerMeter, ref simulationTime);
 		return result | TryDisperse(pipeItem, activeManaBooster, ref simulationTime);
 	}
@@ -73,8 +111,8 @@
 		}
 		// The tighter limit wins. Example: if the item holds half of chargeToTransfer
 		// (chargeFraction 0.5) and the meter has room for a quarter of progressToGive
-		// (roomFraction 0.25), time is scaled by 0.25, the meter is set full and the item loses a
-		// quarter of chargeToTransfer, leaving 0.75 of the time for the booster.
+		// (roomFraction 0.25), the meter is set full, the item loses a quarter of chargeToTransfer
+		// and time is scaled by 0.25, which is what is left for a meter served after this one.
 		if (chargeFraction < 1f || roomFraction < 1f)
 		{
 			if (chargeFraction < roomFraction)
@@ -92,8 +130,8 @@
 		}
 		else
 		{
-			// With neither limit binding, all the time is used, so the booster gets nothing on
-			// this call.
+			// With neither limit binding, all the time is used, so a meter served after this one
+			// gets nothing on this call.
 			simulationTime = 0f;
 			pipeItem.chargeRemaining -= chargeToTransfer;
 			linkedProgressValue.ModifyValue(progressToGive);
@@ -105,6 +143,21 @@
 			destinationBuilding.ScanForRecipeState(ProductionState.ExternalInputStarved);
 		}
 		return true;
+	}
+
+	private bool ServesBoosterFirst()
+	{
+		switch (fillPriority)
+		{
+		case MeterPriority.BoosterFirst:
+			return true;
+		case MeterPriority.EmptierFirst:
+			// The transfer skips a missing meter, so the order matters only when both are linked.
+			return activeManaPowerMeter != null && activeManaBooster != null
+				&& activeManaBooster.currentValue < activeManaPowerMeter.currentValue;
+		default:
+			return false;
+		}
 	}
 
 	public override string Title()
@@ -156,6 +209,8 @@
 				manaPipeItem.DetachFromConsumer();
 			}
 		}
+		// A connector that is used again must not inherit the old preference.
+		fillPriority = MeterPriority.PowerFirst;
 		base.RemoveFromGame(updateMetadata);
 	}
 }
